The project's levels come back in the order they happened to be gathered, so a dashboard list can show the roof before the basement. Levels should come back from lowest to highest, with those at the same height in a predictable order, so the list reads like the building.

GetAllLevels ends by returning resultLevelList just as it was gathered, with nothing at that point putting the levels in order. A level is defined by its height, and anyone reading a list of them expects the building from bottom to top. The gathering order probably follows how the elements are stored or were created, so a basement added late in a project can land after the roof.

I want the ordering inside GetAllLevels, so that each consumer does not have to sort for itself. The choice that matters is the height property. Level.Elevation is reported against the elevation base set on the level's type, which can be the project base point or the survey point. In a model with two level types on different bases, those numbers are not comparable. ProjectElevation is always measured from the project origin, so it is the right key. LINQ's OrderBy with ThenBy fits, since the result is still a List<Level> and the signature stays as it is.

Suppose the levels are gathered as Roof at 30.0, Level 1 at 0.0 and Basement at -10.0. Today they are returned in that same sequence; with the ordering they come back as Basement, Level 1, Roof. Two levels can share a height, for example L2 Structural and L2 Architectural both at 12.0. There the name decides, compared ordinally so the machine's culture has no influence, and L2 Architectural comes first. Heights that differ only by rounding noise count as different, which I accept, because a tolerance would make the comparison inconsistent across a chain of close levels.

An empty list still gives an empty list, and the same levels are returned, only rearranged. A lookup by id over this list should be unaffected, since element ids are unique within a document. Any caller that relies on the position of a level would notice the difference, and that still has to be checked. A test should pin down a negative height, a tie settled by name, and two level types with different elevation bases.

@@ -33,6 +33,12 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Gets every level of the project, ordered from the lowest to the highest.
+        /// </summary>
+        /// <param name="projectDocument">The project document to read the levels from.</param>
+        /// <returns>The levels by height above the project origin; levels at the same
+        /// height are ordered by name.</returns>
         public List<Level> GetAllLevels(
             Autodesk.Revit.DB.Document projectDocument)
         {
@@ -56,7 +62,15 @@
                 }
             }
 
-            return (resultLevelList);
+            // The collector does not order levels by height. ProjectElevation is used rather than
+            // Elevation, because Elevation depends on the elevation base of each level type and
+            // is not comparable between types.
+            List<Level> orderedLevelList = resultLevelList
+                .OrderBy(level => level.ProjectElevation)
+                .ThenBy(level => level.Name, StringComparer.Ordinal)
+                .ToList();
+
+            return (orderedLevelList);
         }
 
         public Level GetLevelById(
